The window tests leave several behaviours of the popups unchecked. The choice window is never shown running its right-hand action, or being closed by popping it by type. Nobody checks that a free coins popup opened after a watched ad shows the refreshed reward. The keep-coins popup is only described at 40%. Its own close button is never pressed, a failed ad is never tried on it, and the countdown is checked at few points. The suite should pin these down, so that a regression in any of the popups' own flows is caught.

The tests drive the real window stack through `windows.Push<T>()`, `windows.Pop<T>()`, `Frames(...)` and the fake ad state in `ads`. Several paths that a player can take through these windows are not exercised at all, and some timer checks rest on a single sample.

The choice window is the clearest case. The only test gives the right button a null action. It then closes a window opened with empty texts and null actions by clicking its right button. So nothing shows that a real right-hand action runs, or that pressing right leaves the left action untouched. I want a second test where both buttons carry counting actions. Pressing right should give left 0 and right 1 and close the window. That test also covers `windows.Pop<ChoiceWindow>()` on the window that is on top. The existing test only pops a type that is not open. Popping by the window's own type should close it and run neither action, so the counters stay at 0 and 1.

For the free coins popup, the first test shows the reward when the popup opens ("50"). It also shows that a watched ad refreshes the slot ("75") and closes the popup. It does not show what the next popup displays. A stale value there is something a player would notice. So a new test sets the reward to 50, watches an ad with the CLICK status after raising the reward to 90, and opens a fresh popup. The fresh popup should read "90". Its watch button should be interactable again, since the first test proves a click makes the old one non-interactable.

The second free coins test clicks the close button of the no-ads popup through `Object.FindObjectOfType<NoAdsPopupConnector>()`. It never asserts that the popup is open first. If it failed to open, that line would throw a null reference rather than fail clearly. One `Assert.True(IsOpen<NoAdsPopupConnector>())` before the click sharpens the check.

The keep-coins helper `OpenKeepCoinsPopup` hard-codes `GameServer.percentSaved = 40`. Because of that, the description is only ever checked as "Watch a video to keep 40% of them!". A formatting slip that only shows at other values, such as 0 or 100, would go unnoticed. I'll give the helper an optional parameter that defaults to 40. All current calls pass nothing, so they behave exactly as today. A `[Theory]` with `InlineData` of 0, 25 and 100 can then build the expected text from the parameter. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so nothing new is needed. I considered setting `GameServer.percentSaved` directly in the new test before calling the helper, but the helper would overwrite it with 40. The parameter is the smallest honest way around that.

The countdown test samples the timer once, at 2.75 seconds elapsed: text "7", fill 0.725. The close button is checked for visibility only at 2.75 and 3 seconds. From those numbers the timer is 10 seconds long and the fill is the remaining share. At 3 seconds elapsed, 7 remain, so the text must be "7" and the fill 0.7. Asserting both at the moment the close button appears ties the two behaviours to the same instant. I deliberately sample only whole remaining seconds. A value like 4.5 remaining would depend on whether the popup floors or rounds, and the existing samples cannot tell those apart.

The test where NoAdsPopup covers the keep-coins popup claims the timer is left at 8 after 20 seconds. It never reads the timer before the other window is pushed. Reading "8" and fill 0.8 right after `Frames(2)` shows the value really was 8 before the pause, not reached some other way. After NoAdsPopup closes, `Frames(0.75f)` brings the total to 2.75 seconds of time on top. The timer should then read "7" with fill 0.725, the same as the plain countdown test. That confirms the countdown resumes from where it stopped rather than restarting or jumping.

The keep-coins close button is shown at 3 seconds, but no test ever presses it. A new test waits `Frames(3)`, checks the button is active, and invokes its `onClick`. The popup should be gone, and `Sent()` should not contain "AdWatchedRequest", because closing is the refusal path. Ten more seconds of frames should not bring the popup back or open the no-ads popup. That rules out a countdown still running on a closed window.

A failed ad on the keep-coins popup is also untested. The free coins test relies on the status default, FAILED, and shows that nothing is sent and the popup stays. The keep-coins popup should behave the same way and also keep counting. So the new test opens the popup, waits 2 seconds and clicks watch with ads available and the default status. It asserts no AdWatchedRequest was sent, the popup is still open and no NoAdsPopup appeared. After one more second, 3 in all, the timer reads "7" and the close button is visible. After 7 more, 10 in all, the popup is gone. This test relies on each test starting from the default ad status. The existing free coins failure test already depends on the same assumption, so xUnit's fresh instance per test probably resets it.

For example, take the theory case with 25. Under the current helper, the description would always read "...keep 40% of them!" whatever the test wanted. With the parameter it reads "You lost 0 coins.\nWatch a video to keep 25% of them!", and the test expects exactly that. Or take the pause test right after `Frames(2)`. The new assertions expect "8" and 0.8. The existing assertion after 20 more covered seconds still expects "8", so any drift during the pause now shows up as a mismatch between two readings, not just one.

No existing check is loosened or removed. The helper keeps its name and still defaults to 40 for every current caller, so the description assertion of the countdown test still expects the 40% text. New tests reuse only members the file already touches: the connector fields, `Sent()`, `slotText`, `ads` and `GameServer`. The choice test reaches `rightButton` through `window.connector`, the same way the first test reaches `leftButton`.

The free coins reopen test uses CLICK because the first test already establishes that CLICK counts as watched for that popup. I do not reuse VIDEO_NOT_WATCHED_TILL_END there. That status is only shown to count for the keep-coins popup, and I should not assume both popups treat it the same.

Where new assertions sit close to existing ones in the pause test, I fold them into the same region. The close-button test then follows straight after that test. The countdown sharpening and the description theory likewise share one region at the end of the countdown test.

@@ -7,10 +7,10 @@
 {
 	private WindowManager windows { get { return Singleton<WindowManager>.Get; } }
 
-	private KeepCoinsPopup OpenKeepCoinsPopup()
+	private KeepCoinsPopup OpenKeepCoinsPopup(int percentSaved = 40)
 	{
 		// Shown in the description as the share a watched ad keeps.
-		GameServer.percentSaved = 40;
+		GameServer.percentSaved = percentSaved;
 		KeepCoinsPopup popup = windows.Push<KeepCoinsPopup>();
 		// The prefab lays the close button out hidden.
 		popup.connector.closeButton.gameObject.SetActive(false);
@@ -39,6 +39,25 @@
 	}
 
 	[Fact]
+	public void ChoiceWindowRunsOnlyTheRightActionAndCanBePoppedByType()
+	{
+		int left = 0;
+		int right = 0;
+		ChoiceWindow window = windows.Push<ChoiceWindow>();
+		window.Start("", "", () => left++, "", () => right++, "");
+		window.connector.rightButton.onClick.Invoke();
+		Assert.Equal(0, left);
+		Assert.Equal(1, right);
+		Assert.False(IsOpen<ChoiceConnector>());
+		// Popping by its own type closes the window without running either action.
+		windows.Push<ChoiceWindow>().Start("", "", () => left++, "", () => right++, "");
+		windows.Pop<ChoiceWindow>();
+		Assert.False(IsOpen<ChoiceConnector>());
+		Assert.Equal(0, left);
+		Assert.Equal(1, right);
+	}
+
+	[Fact]
 	public void FreeCoinsPopupShowsTheRewardAndAWatchedAdRefreshesTheSlotAndCloses()
 	{
 		GameServer.reward = 50;
@@ -57,6 +76,22 @@
 	}
 
 	[Fact]
+	public void FreeCoinsPopupOpenedAfterAWatchedAdShowsTheNewReward()
+	{
+		GameServer.reward = 50;
+		ads.adsAvailable = true;
+		ads.status = HeyzapManagerV2.RewardedAdCallbackType.CLICK;
+		windows.Push<FreeCoinsPopup>();
+		GameServer.reward = 90;
+		Object.FindObjectOfType<FreeCoinsPopupConnector>().watchButton.onClick.Invoke();
+		Assert.False(IsOpen<FreeCoinsPopupConnector>());
+		// The next popup reads the refreshed reward instead of the one the last was shown with.
+		FreeCoinsPopup popup = windows.Push<FreeCoinsPopup>();
+		Assert.Equal("90", popup.connector.freeCoinsAmountText.text);
+		Assert.True(popup.connector.watchButton.interactable);
+	}
+
+	[Fact]
 	public void FreeCoinsPopupSendsNothingOnAFailedAdAndOpensNoAdsPopupWithoutAds()
 	{
 		FreeCoinsPopup popup = windows.Push<FreeCoinsPopup>();
@@ -68,6 +103,7 @@
 		ads.adsAvailable = false;
 		popup.connector.watchButton.onClick.Invoke();
 		Assert.False(IsOpen<FreeCoinsPopupConnector>());
+		Assert.True(IsOpen<NoAdsPopupConnector>());
 		Object.FindObjectOfType<NoAdsPopupConnector>().closeButton.onClick.Invoke();
 		Assert.False(IsOpen<NoAdsPopupConnector>());
 		windows.Push<FreeCoinsPopup>().connector.closeButton.onClick.Invoke();
@@ -87,17 +123,32 @@
 		Assert.False(popup.connector.closeButton.gameObject.activeSelf);
 		Frames(0.25f);
 		Assert.True(popup.connector.closeButton.gameObject.activeSelf);
+		// At 3 seconds, 7 remain.
+		Assert.Equal("7", popup.connector.timerText.text);
+		Assert.Equal(0.7f, popup.connector.timerProgressImage.fillAmount, 3);
 		Frames(6.75f);
 		Assert.True(IsOpen<KeepCoinsPopupConnector>());
 		Frames(0.25f);
 		Assert.False(IsOpen<KeepCoinsPopupConnector>());
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(25)]
+	[InlineData(100)]
+	public void KeepCoinsPopupDescriptionShowsTheSavedPercentage(int percentSaved)
+	{
+		KeepCoinsPopup popup = OpenKeepCoinsPopup(percentSaved);
+		Assert.Equal("You lost 0 coins.\nWatch a video to keep " + percentSaved + "% of them!", popup.connector.descriptionText.text);
+	}
+
 	[Fact]
 	public void KeepCoinsPopupWaitsWhileAnotherWindowIsOnTopAndGoesOnAfter()
 	{
 		KeepCoinsPopup popup = OpenKeepCoinsPopup();
 		Frames(2);
+		Assert.Equal("8", popup.connector.timerText.text);
+		Assert.Equal(0.8f, popup.connector.timerProgressImage.fillAmount, 3);
 		windows.Push<NoAdsPopup>();
 		// Only the top window is updated, so 20 seconds under NoAdsPopup leave the timer at 8.
 		Frames(20);
@@ -107,11 +158,29 @@
 		// Back on top, it shows the close button after one more second, 3 in all, and closes 7
 		// seconds later, 10 in all.
 		Frames(0.75f);
+		// 2.75 seconds on top in all, so it reads as it does without the pause.
+		Assert.Equal("7", popup.connector.timerText.text);
+		Assert.Equal(0.725f, popup.connector.timerProgressImage.fillAmount, 3);
 		Assert.False(popup.connector.closeButton.gameObject.activeSelf);
 		Frames(0.25f);
 		Assert.True(popup.connector.closeButton.gameObject.activeSelf);
 		Frames(7);
 		Assert.False(IsOpen<KeepCoinsPopupConnector>());
+	}
+
+	[Fact]
+	public void KeepCoinsPopupCloseButtonClosesItWithoutSendingAnything()
+	{
+		KeepCoinsPopup popup = OpenKeepCoinsPopup();
+		Frames(3);
+		Assert.True(popup.connector.closeButton.gameObject.activeSelf);
+		popup.connector.closeButton.onClick.Invoke();
+		Assert.False(IsOpen<KeepCoinsPopupConnector>());
+		Assert.DoesNotContain("AdWatchedRequest", Sent());
+		// Once closed it stays closed; the countdown brings nothing back or up.
+		Frames(10);
+		Assert.False(IsOpen<KeepCoinsPopupConnector>());
+		Assert.False(IsOpen<NoAdsPopupConnector>());
 	}
 
 	[Fact]
@@ -133,4 +202,23 @@
 		Assert.False(IsOpen<KeepCoinsPopupConnector>());
 		Assert.True(IsOpen<NoAdsPopupConnector>());
 	}
+
+	[Fact]
+	public void KeepCoinsPopupStaysOpenAndKeepsCountingAfterAFailedAd()
+	{
+		KeepCoinsPopup popup = OpenKeepCoinsPopup();
+		// The status keeps its default, FAILED, so nothing is sent and the popup stays.
+		ads.adsAvailable = true;
+		Frames(2);
+		popup.connector.watchButton.onClick.Invoke();
+		Assert.DoesNotContain("AdWatchedRequest", Sent());
+		Assert.True(IsOpen<KeepCoinsPopupConnector>());
+		Assert.False(IsOpen<NoAdsPopupConnector>());
+		// The countdown carries on: the close button at 3 seconds and the end at 10.
+		Frames(1);
+		Assert.Equal("7", popup.connector.timerText.text);
+		Assert.True(popup.connector.closeButton.gameObject.activeSelf);
+		Frames(7);
+		Assert.False(IsOpen<KeepCoinsPopupConnector>());
+	}
 }
